The trip dialog handles closing badly. The "Zavřít" menu asks "Chcete uložit změny?" every time, even when nothing was touched. Answering Yes on an untouched empty form only produces the "fields not filled" error and keeps the dialog open. Closing the window any other way asks nothing, so typed readings are silently thrown away.

The dialog should ask about saving only when the fields differ from how it opened, and it should ask on every way of closing. If a save fails validation, the dialog should stay open. An untouched edit should close and return the original trip.

Right now, closing is handled only in mnuUlozit_Click and mnuZavrit_Click. mnuZavrit_Click always shows the "Chcete uložit změny?" question. On Yes it calls mnuUlozit_Click, and on No it calls Close. Nothing tracks whether the user changed anything. The form does not react to being closed through any path other than those two menu items. So the question is asked in cases where it is pointless, and never asked in a case where it matters.

Take an untouched dialog opened with the parameterless constructor and pressed "Zavřít". Answering Yes runs the save path. That path finds empty text boxes, shows "Nejsou vyplněny všechny položky!" and returns without closing, so the user is stuck and has to press Zavřít again and say No. Now take the edit constructor with an unchanged trip and the answer Yes. Save builds a new Jizda from the same values, so the caller gets an equal but different object instead of the one it passed in. Third case: a user types 10250 into the end reading and then dismisses the form with the window's own close button. No question appears, Jizda stays null, and the typed reading is lost.

The cause is that "has something changed" and "was the close decision already made" are not represented anywhere. I want a snapshot of the field values taken when the dialog is ready. I also want a flag that says a menu item has already decided how to close. Then I want a single override of OnClosing that covers every other way the form can go away.

The snapshot has to be taken after each constructor has filled the fields. The parameterless constructor sets today's date. The continuation constructor chains to it and then prefills the start reading and origin. The edit constructor fills everything from the trip. So all three constructors end with a call that stores the current texts and date. In the chained case that call runs twice, and the second call wins. That is exactly right, because prefilled values should not count as the user's changes.

For the date I compare only the Date part. The parameterless constructor stores DateTime.Now with its time of day, and the picker may not give that time back exactly. Comparing dates avoids a false "changed" on an untouched new form. The text boxes are compared as plain strings against the snapshot. Typing a value and deleting it again therefore counts as unchanged, which matches what the user sees.

The save logic moves out of the click handler into a method that returns whether it succeeded. Three callers need it: the Uložit menu item, the Yes answer from Zavřít, and the Yes answer from OnClosing. Each must react differently to a failed save. The menu item simply stays open. Zavřít returns without closing. OnClosing sets Cancel on the event args. Calling mnuUlozit_Click from the other paths, as today, would not tell them whether validation passed, and OnClosing could not cancel properly.

While moving the save logic I parse each reading once into a local. Today the code parses both readings once to validate them and again to build the Jizda. That only works because the text cannot change between the two lines. The messages for empty fields and for a FormatException or OverflowException stay word for word the same. The comment about 3000000000 landing in the OverflowException branch still holds, so I keep it. The comment about the trip from the edit constructor not being modified also stays true, since the method still assigns a new Jizda.

The flag is needed because both menu handlers end in this.Close(), which raises OnClosing. Without the flag, saving would be followed by a second question. Answering No in Zavřít would also trigger the question again. Each menu path sets the flag just before Close. OnClosing then asks only when the flag is clear and the fields differ. OnClosing calls the base implementation at the end, so any Closing handlers the form has keep running. CancelEventArgs lives in System.ComponentModel, so that using has to be added.

I considered making the window's own close simply do what Zavřít does by calling mnuZavrit_Click from OnClosing. That handler calls Close itself, and calling Close from inside a closing notification is not something I want to rely on. Keeping the prompt logic inline in OnClosing with e.Cancel is cleaner. The prompt stays the same YesNo question with the same default button, so the user sees one consistent dialog whichever way they close.

Callers that a user would notice are affected in these ways. Closing an untouched new form via Zavřít now closes at once with Jizda null, instead of asking. Both places that add a trip already treat null as "nothing entered", so this is probably exactly what they expect. An untouched edit now returns the very trip that was passed in rather than a rebuilt copy. The existing test that checks Assert.Same on an edit dialog that was never closed keeps passing, as does the test that a fresh dialog has a null Jizda. The class comment at the top says Close always asks, so it has to be rewritten to describe the new behaviour.

A case to watch: the user changes a field, closes via the window, answers Yes, and the save fails because, for example, the driver field is empty. The close must be cancelled and the error shown, and it is, because the save method shows the message and OnClosing sets Cancel. Answering No after a change in edit mode leaves jizda as the passed trip, just as the No branch of Zavřít does today.

Tests should pin down several things. An unchanged continuation form, opened with 10100 and "Brno", reports no changes, so its prefill does not count. Editing one text box makes it report a change. A failed save through the closing path leaves the form open and Jizda unchanged. A successful Uložit closes without a second question. The message box calls make the last two harder to automate, so they will probably need a manual check unless the test project already drives dialogs somehow.

@@ -2,10 +2,12 @@
  * Edits one trip (start and end odometer readings, origin, destination, date and driver) and
  * exposes the result through Jizda after the dialog closes. Three constructors set the starting
  * state: empty with today's date, prefilled to continue from an earlier trip, or filled from an
- * existing trip. Save validates the fields, builds a fresh Jizda from them and closes. Close asks
- * first and, on Yes, runs the same save path.
+ * existing trip. Save validates the fields, builds a fresh Jizda from them and closes. Close, and
+ * closing the window any other way, asks first only when a field differs from how the dialog
+ * opened; on Yes it runs the same save path and stays open if validation fails.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace KnihaJizd
@@ -18,6 +20,23 @@
 		/// saving returns that same trip.
 		/// </summary>
 		private Jizda jizda;
+
+		/// <summary>
+		/// Field values as they stood once the constructor finished; used to tell whether the
+		/// user changed anything before closing.
+		/// </summary>
+		private String puvodniStavPocatecni;
+		private String puvodniStavKoncovy;
+		private String puvodniOdkud;
+		private String puvodniKam;
+		private String puvodniRidic;
+		private DateTime puvodniDatum;
+
+		/// <summary>
+		/// Set by the menu items when they have already decided how to close, so that closing
+		/// does not ask a second time.
+		/// </summary>
+		private bool rozhodnuto = false;
 
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem mnuUlozit;
@@ -43,6 +62,7 @@
 			this.jizda = null;
 
 			this.dtDatum.Value = DateTime.Now;
+			this.zapamatujStav();
 		}
 
 		/// <summary>
@@ -53,6 +73,7 @@
 		{
 			this.tbStavPocatecni.Text = stavKoncovy.ToString();
 			this.tbOdkud.Text = jizdaKam;
+			this.zapamatujStav();
 		}
 
 		/// <summary>
@@ -71,6 +92,7 @@
 			this.tbKam.Text = this.jizda.jizdaKam;
 			this.dtDatum.Value = this.jizda.Datum;
 			this.tbRidic.Text = this.jizda.Ridic;
+			this.zapamatujStav();
 		}
 		#endregion
 
@@ -78,42 +100,94 @@
 
 		private void mnuUlozit_Click(object sender, EventArgs e)
 		{
+			if (this.ulozit())
+			{
+				this.rozhodnuto = true;
+				this.Close();
+			}
+		}
+
+		private void mnuZavrit_Click(object sender, EventArgs e)
+		{
+			if (this.jeZmeneno() && MessageBox.Show("Chcete uložit změny?", "Otázka", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+			{
+				if (!this.ulozit())
+					return;
+			}
+			this.rozhodnuto = true;
+			this.Close();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!this.rozhodnuto && this.jeZmeneno() && MessageBox.Show("Chcete uložit změny?", "Otázka", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+			{
+				if (!this.ulozit())
+					e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Validates the fields and, when they are valid, replaces jizda with a trip built from
+		/// them. Returns false after showing the error otherwise.
+		/// </summary>
+		private bool ulozit()
+		{
 			if (this.tbStavPocatecni.Text == "" || this.tbStavKoncovy.Text == "" || this.tbOdkud.Text == "" || this.tbKam.Text == "" || this.tbRidic.Text == "")
+			{
 				MessageBox.Show("Nejsou vyplněny všechny položky!", "Chyba");
-			else
-			{
-				try
-				{
-					// Both readings are parsed only to validate them. The OverflowException branch
-					// catches digits outside the int range, for example 3000000000.
-					Int32.Parse(this.tbStavPocatecni.Text);
-					Int32.Parse(this.tbStavKoncovy.Text);
-				}
-				catch (FormatException)
-				{
-					MessageBox.Show("Stav tachometru musí být celé číslo!", "Chyba");
-					return;
-				}
-				catch (OverflowException)
-				{
-					MessageBox.Show("Stav tachometru musí být celé číslo!", "Chyba");
-					return;
-				}
-
-				// A new object replaces jizda; the trip passed to the edit constructor is not
-				// modified by this line.
-				this.jizda = new Jizda(Int32.Parse(this.tbStavPocatecni.Text), Int32.Parse(this.tbStavKoncovy.Text), this.tbOdkud.Text, this.tbKam.Text, this.dtDatum.Value, this.tbRidic.Text);
-				this.Close();
-			}
-		}
-
-		private void mnuZavrit_Click(object sender, EventArgs e)
-		{
-			if (MessageBox.Show("Chcete uložit změny?", "Otázka", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-				this.mnuUlozit_Click(sender, e);
-			else
-				this.Close();
-		}
+				return false;
+			}
+
+			int stavPocatecni, stavKoncovy;
+			try
+			{
+				// The OverflowException branch catches digits outside the int range, for
+				// example 3000000000.
+				stavPocatecni = Int32.Parse(this.tbStavPocatecni.Text);
+				stavKoncovy = Int32.Parse(this.tbStavKoncovy.Text);
+			}
+			catch (FormatException)
+			{
+				MessageBox.Show("Stav tachometru musí být celé číslo!", "Chyba");
+				return false;
+			}
+			catch (OverflowException)
+			{
+				MessageBox.Show("Stav tachometru musí být celé číslo!", "Chyba");
+				return false;
+			}
+
+			// A new object replaces jizda; the trip passed to the edit constructor is not
+			// modified by this line.
+			this.jizda = new Jizda(stavPocatecni, stavKoncovy, this.tbOdkud.Text, this.tbKam.Text, this.dtDatum.Value, this.tbRidic.Text);
+			return true;
+		}
+
+		private void zapamatujStav()
+		{
+			this.puvodniStavPocatecni = this.tbStavPocatecni.Text;
+			this.puvodniStavKoncovy = this.tbStavKoncovy.Text;
+			this.puvodniOdkud = this.tbOdkud.Text;
+			this.puvodniKam = this.tbKam.Text;
+			this.puvodniRidic = this.tbRidic.Text;
+			this.puvodniDatum = this.dtDatum.Value;
+		}
+
+		private bool jeZmeneno()
+		{
+			return this.tbStavPocatecni.Text != this.puvodniStavPocatecni
+				|| this.tbStavKoncovy.Text != this.puvodniStavKoncovy
+				|| this.tbOdkud.Text != this.puvodniOdkud
+				|| this.tbKam.Text != this.puvodniKam
+				|| this.tbRidic.Text != this.puvodniRidic
+				|| this.dtDatum.Value.Date != this.puvodniDatum.Date;
+		}
+
 		#endregion
 
 		#region Properties
